While aim smoothing is on, a reversed aim does not turn. It keeps pointing the old way for a moment, then flips to the opposite side in a single step, which defeats the slow, heavy turn that smoothing is for. Preparing a throw on a gamepad is also wrong: the smoothed aim gets dragged toward the look direction even while the movement stick is held. The aim should rotate steadily, the shorter way round, toward the one input that counts. With no input it should hold its heading, and speed left from an earlier or locked turn should not carry over. Unsmoothed aim must stay as it is.

The smoothing lives in GetActiveVector, which damps the stored direction toward the chosen input with Vector2.SmoothDamp and returns the normalized result. That moves a point along the straight line between two vectors. For a small change of aim the line stays near the unit circle and looks like a rotation. For a reversal it runs through the origin, and normalizing throws away the only thing that is changing, the length.

Take a stored direction of (1, 0), an input of (-1, 0), a SmoothModifier of 0.5 and a frame of 0.02 seconds, starting from rest. The present code moves the vector to about (0.994, 0), which normalizes back to (1, 0). The x value keeps shrinking for roughly 0.4 seconds while the returned aim does not move at all. Then x passes zero and the aim becomes (-1, 0) in one frame. So the player gets a delay followed by a snap, the opposite of a weighted turn. Near reversals do nearly the same, with most of the rotation squeezed into a few frames.

The callers show that this matters. BatteringRamBuff sets SmoothModifier to 0.25 and ShieldUltimateStatePlayer sets it to 0.5, and both turn aim help off for that time, so the smoothed direction is what the player actually sees. Both evidently want the aim to swing slowly, and a quick flick backwards is the natural way to defeat it.

There is a second fault in the same method. Choosing between two vectors and advancing the smoothing are one operation, and GetMovementLook passes GetInputLook() as its fallback argument. That argument is evaluated every time, so the shared direction and velocity are first damped toward the look input and then damped again toward the movement input. With look at (0, 1) and movement held at (1, 0), the two pulls balance and the aim settles roughly on the diagonal rather than on the movement stick. Smoothing also runs twice in that frame. With smoothing off none of this shows, because the second assignment simply overwrites the first.

I therefore want to separate the two jobs. GetActiveVector becomes a plain choice: the primary unless its squared length is at most float.Epsilon, otherwise the secondary. It touches no state, so nesting it is harmless. GetRawDirection then asks a new private GetAimInput for the one input that applies and hands it to TurnTowards exactly once. The device check moves under GetAimInput unchanged, so which input wins stays the same.

For the turn itself I use Mathf.SmoothDampAngle on the angle of the stored direction. It has the same kind of damping and takes the same smoothing time, so the values callers set today keep their meaning, and it picks the shorter way round. In the reversal above, the first frame turns the aim to about 0.53 degrees, and it passes 90 degrees around the moment when today's vector flips. An exact half turn has no shorter side; SmoothDampAngle treats the difference as positive, so it goes counter-clockwise, and after the first step the remaining difference is below 180 and the side is settled.

I considered Vector3.RotateTowards and a fixed angular speed, but both need a rate in degrees or radians per second, and SmoothModifier is a time. Reinterpreting it would quietly change both callers. Renormalizing the vector after every damping step is also tempting, but an exact reversal would still never leave the axis, since both the vector and the velocity stay on it.

The stored state changes with this. The Vector2 velocity becomes a signed turnVelocity in degrees per second, and direction is now always a unit vector or zero. Because only the angle counts, the length of the input no longer affects how fast the aim turns, which seems right for something that returns a direction. When SmoothModifier is 0 or less, the aim takes the normalized input, as it does now, and turnVelocity is cleared. Today the velocity survives that case, so a later smoothed period can begin with speed left over from an earlier one. The locked branch of CalculateInputDirection clears it as well: Direction still holds its value while locked, and the turn starts again from rest afterwards.

Zero vectors need care, since an angle of zero length means nothing. If there is no earlier direction, the first input is taken at once; the present code ends up with the same heading, because damping from the origin moves straight along the input. If smoothing is on and there is no input at all, the aim holds its heading and loses its speed. Today the vector shrinks toward zero in that situation and the result eventually becomes zero, which is hardly a useful aim. With smoothing off, no input still gives zero, as before.

A paused game is a less obvious trap. SmoothDampAngle takes Time.deltaTime by default, and when the current and target angles are equal it can end up dividing zero by a zero frame time. That would leave NaN in turnVelocity, and every later frame would inherit it. Returning the stored direction whenever Time.deltaTime is not positive avoids this, and matches the fact that no time has passed. The check sits after the snapping case, so unsmoothed aim still follows the input during a pause.

One thing I leave alone is that GetRawDirection is public and advances the smoothing each time it is called. It does that today too. If something else calls it in the same frame as CalculateInputDirection, the turn will run faster than intended; that still has to be checked among the callers, but hiding it behind a frame counter would be a separate decision.

A test should pin the reversal first: from (1, 0) toward (-1, 0) with smoothing on, the heading must change on the first frame and no single step may jump across the half circle. Another should hold movement and look at right angles while preparing a throw and expect the aim to settle on movement. I would add cases for a target across the 180 degree seam, for no input, for a zero frame time after the aim has settled, and for smoothing switched off, comparing vectors with a small tolerance because the angle conversion rounds.

@@ -1,8 +1,9 @@
 /*
  * Computes the player's aim direction on each CalculateInputDirection call. The raw direction
- * comes from look input, or from movement while preparing a throw on a gamepad, and can be
- * smoothed. When the auto-aim setting is on and a found target lies within the aim-help cone, the
- * direction snaps to that target. IAimHelper is the threshold check this relies on.
+ * comes from look input, or from movement while preparing a throw on a gamepad. With smoothing on,
+ * the aim rotates toward that input the shorter way round instead of jumping to it. When the
+ * auto-aim setting is on and a found target lies within the aim-help cone, the direction snaps to
+ * that target. IAimHelper is the threshold check this relies on.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,11 +24,14 @@
         private PlayerStateBehaviour player;
 
         public bool IsLocked { get; set; } = false;
+        // Approximate time in seconds that the aim takes to turn to the input; 0 or less is instant.
         public float SmoothModifier;
         public bool IsNeedAimHelp = true;
 
-        private Vector2 velocity = Vector2.zero;
+        // Speed of the current turn in degrees per second; positive is counter-clockwise.
+        private float turnVelocity;
 
+        // The aim before any target snapping: a unit vector, or zero until there is some input.
         private Vector2 direction = Vector2.zero;
 
         public PlayerTargetManager(ITargetFinder<Transform> targetFinder,
@@ -47,9 +51,13 @@
             Transform target = targetFinder.TryFindTarget(playerTransform.position.ToVector2());
             Target.Value = null;
 
-            // While locked, Direction keeps its previous value.
+            // While locked, Direction keeps its previous value. A turn in progress loses its speed,
+            // so it starts from rest once unlocked.
             if (IsLocked)
+            {
+                turnVelocity = 0f;
                 return;
+            }
 
             Direction.Value = GetRawDirection();
 
@@ -61,6 +69,13 @@
         }
 
         public override Vector2 GetRawDirection()
+        {
+            // The input is chosen first and smoothed once, so an input that is not used cannot
+            // pull on the aim.
+            return TurnTowards(GetAimInput());
+        }
+
+        private Vector2 GetAimInput()
         {
             // Any device other than Gamepad uses the input look direction.
             if (player.PlayerInputManager.CurrentDeviceType.Value != PlayerInputManager.DeviceType.Gamepad)
@@ -87,6 +102,7 @@
         }
 
 
+        // The looks below only choose a vector; they leave the smoothing state alone.
         private Vector2 GetInputLook() => GetActiveVector(inputManager.Direction.Value, inputManager.LastDirection.Value);
 
         private Vector2 GetMovementLook() => GetActiveVector(inputManager.Movement.Value, GetInputLook());
@@ -109,17 +125,47 @@
         {
             // A zero primary vector falls back to the secondary; for example, a released stick
             // falls back to the last input direction.
-            if (primaryDirection.sqrMagnitude <= float.Epsilon)
-                primaryDirection = secondaryDirection;
+            return primaryDirection.sqrMagnitude <= float.Epsilon ? secondaryDirection : primaryDirection;
+        }
 
-            // direction and velocity persist between calls, so SmoothDamp continues from frame to
-            // frame. A SmoothModifier of 0 or less snaps straight to the input.
-            direction = SmoothModifier > 0f ?
-                Vector2.SmoothDamp(direction, primaryDirection, ref velocity, SmoothModifier) : primaryDirection;
+        private Vector2 TurnTowards(Vector2 input)
+        {
+            // Normalizing a zero vector gives zero, so wanted is zero when there is no input.
+            Vector2 wanted = input.normalized;
 
-            // Normalizing a zero vector gives zero, so the result is zero when both inputs are
-            // zero.
-            return direction.normalized;
+            // Snap straight to the input when smoothing is off, or when there is no earlier aim to
+            // turn from.
+            if (SmoothModifier <= 0f || direction == Vector2.zero)
+            {
+                direction = wanted;
+                turnVelocity = 0f;
+                return direction;
+            }
+
+            // Without input there is nothing to turn to, so the aim rests where it points.
+            if (wanted == Vector2.zero)
+            {
+                turnVelocity = 0f;
+                return direction;
+            }
+
+            // SmoothDampAngle can divide by the frame time, which is zero while the game is paused.
+            if (Time.deltaTime <= 0f)
+                return direction;
+
+            // direction and turnVelocity persist between calls, so the turn continues from frame to
+            // frame. Damping the angle keeps a reversal from passing through the zero vector.
+            float angle = Mathf.SmoothDampAngle(ToAngle(direction), ToAngle(wanted), ref turnVelocity, SmoothModifier);
+            direction = ToDirection(angle);
+            return direction;
+        }
+
+        private static float ToAngle(Vector2 vector) => Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+
+        private static Vector2 ToDirection(float angle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
         }
     }
 }
